When a fishing attempt starts with a target that is not a usable fishing rod, or with an agent that is not an ActiveNPC, it fails with a bare NullReferenceException that does not say what was wrong, sometimes well after the actual mistake. Such an attempt should end cleanly and unsuccessfully before the rod or the NPC is touched, and log an error that says what was found and what was expected. An attempt should also never inherit the catch result of an earlier one. Valid attempts must behave as they do today.

ExecuteActivitySteps begins with three casts made with `as` and one behavior lookup, and it checks none of them. The target becomes a Structure or null, its behavior becomes a FishingRodBehavior or null, and the agent type becomes an ActiveNPC or null. The code then carries on as though all three had succeeded. The assumption usually holds, because targets are probably filtered before execution, but nothing at this point guards against a target that has changed or vanished since it was chosen.

What happens next depends on which value is missing. If activityExecutionTarget is null, structure is null and the very next line throws on structure.GetStructureBehavior(). If the agent type is not an ActiveNPC, the throw comes at npc.GetPosInGrid(). If the structure exists but has some other behavior, nothing fails in these first lines: fishingRod is simply null, and the exception waits for the first call on it, the SetState call that puts the rod InWater before the timed phase. In each case the message is the same NullReferenceException, and the closing steps that reset the rod and the target's time are never reached.

An exception is also a poor way to leave a coroutine. Unity logs it and stops running that routine, so whatever waits for the activity to finish may never hear from it. That part lives in the base class and still has to be checked, but an orderly end is safer whichever way it works. I therefore want a failed start to finish the routine with yield break and executedSuccessfuly set to false, so that a true value left by an earlier attempt cannot be mistaken for this one's result.

The checks belong together, ahead of any work on the rod or the NPC. I put them in a small private method that fills the fields, hands back the structure and returns whether the attempt can go on. I considered wrapping the body in try and catch, but C# does not allow a yield return inside a try block that has a catch clause, and catching the exception would still not say which value was wrong. Null-conditional calls would be worse, since the NPC could then run through a whole phase with no rod at all.

There are three separate messages because there are three separate mistakes. With a null target the present code throws; afterwards the log reads "CatchFish cannot start: the target is missing, expected an existing Structure." and the routine ends. With a structure whose behavior is, say, a type called WellBehavior, the present code moves on to reading the NPC's position with fishingRod null; afterwards the message names WellBehavior and says FishingRodBehavior was expected. I say "existing" for the structure and the NPC because a destroyed Unity object can compare equal to null while still having a type name.

The hasFish field has a related gap. Its comment says these fields are set at the start of execution, yet the opening lines assign only fishingRod and npc. The profession factory builds the activity once with the NPC's agent, so the same instance is probably reused across attempts. If one attempt catches a fish and a later one completes without its roll, hasFish is still true from before, and production would be granted for a catch that never happened. Clearing it at the start turns a missing roll into a miss, which is the honest default.

For a valid rod and an ActiveNPC the same fields receive the same values as before, and the routine continues with the same structure, so the normal path does not change. The failure path leaves the target's time alone, because no fishing has taken place and the target may not exist. The constructor and the public members keep their signatures, so the factory's call still compiles as it stands.

A test should pin down each rejected case: a null target, a structure with a different behavior, and an agent that is not an ActiveNPC. Each should log exactly one error naming the wrong part, finish without throwing, and leave executedSuccessfuly false even if it was true beforehand. One more test should run a successful catch followed by an attempt in which no roll happens, and check that the second grants nothing. A plain valid attempt should log no error.

@@ -4,7 +4,8 @@
  * rod, puts it in the water and runs a timed phase. The TakeOutRod checkpoint rolls for a catch
  * using the NPC's fishing level and sets the rod's state and hasFish. After an uninterrupted
  * phase, the recipe's production is granted only if a fish was caught, but the attempt counts as
- * successful either way.
+ * successful either way. An attempt without a usable rod or ActiveNPC logs an error and ends
+ * unsuccessfully before anything is touched.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// These fields are set at the start of execution for the TakeOutRod checkpoint. hasFish
-        /// carries that roll's outcome back to ExecuteActivitySteps.
+        /// carries that roll's outcome back to ExecuteActivitySteps; it starts as false, so an
+        /// attempt without a roll is a miss.
         /// </summary>
         private StructureBehavior.FishingRodBehavior fishingRod;
         private bool hasFish;
@@ -82,9 +84,11 @@
 
         protected override IEnumerator ExecuteActivitySteps()
         {
-                Structure structure = activityExecutionTarget as Structure;
-                fishingRod = structure.GetStructureBehavior() as StructureBehavior.FishingRodBehavior;
-                npc = AIAgent.AIAgentType as ActiveNPC;
+                if (!TryPrepareAttempt(out Structure structure))
+                {
+                        executedSuccessfuly = false;
+                        yield break;
+                }
                 
                 // submerge rod
                 Vector3Int npcPos = npc.GetPosInGrid();
@@ -118,6 +122,41 @@
                 fishingRod.SetState(StructureBehavior.FishingRodState.Empty);
                 activityExecutionTarget.SetTimePassed(0);
         }
+
+        /// <summary>
+        /// Sets the fields for a new attempt. Logs what is wrong and returns false if the agent or
+        /// the target cannot be used for fishing.
+        /// </summary>
+        private bool TryPrepareAttempt(out Structure structure)
+        {
+                hasFish = false;
+                fishingRod = null;
+                npc = AIAgent.AIAgentType as ActiveNPC;
+                structure = activityExecutionTarget as Structure;
+                if (npc == null)
+                {
+                        Debug.LogError($"CatchFish cannot start: the agent is {DescribeType(AIAgent.AIAgentType)}, expected an existing ActiveNPC.");
+                        return false;
+                }
+                if (structure == null)
+                {
+                        Debug.LogError($"CatchFish cannot start: the target is {DescribeType(activityExecutionTarget)}, expected an existing Structure.");
+                        return false;
+                }
+                fishingRod = structure.GetStructureBehavior() as StructureBehavior.FishingRodBehavior;
+                if (fishingRod == null)
+                {
+                        Debug.LogError($"CatchFish cannot start: the behavior of {structure} is {DescribeType(structure.GetStructureBehavior())}, expected FishingRodBehavior.");
+                        return false;
+                }
+                return true;
+        }
+
+        private static string DescribeType(object value)
+        {
+                return value == null ? "missing" : value.GetType().Name;
+        }
+
         public override bool IsReservingAccessPoints(IAITargetable target)
         {
                 return true;
